Background pictures do not reliably follow the widget that asked for them. A UITexture that asks for a second picture while the first is still loading can end up showing the first, and it keeps both textures referenced. A widget released during loading is still bound and switched on later. The autoSize choice of the first request for a path is applied to everyone else. Widgets destroyed without a release pin their texture forever. Each widget should show only the picture it asked for last, sized as it asked, and textures nobody uses should be freed.

The pool is organised by path, and nothing in it looks at matters from the widget's side. ReqPicResByFile finds or creates the CLocalPicResObj for one path and calls addRef on it, without considering whether the same UITexture is already waiting on, or bound to, another path. A widget can therefore sit in several records at once, and the order in which downloads finish decides what it shows.

Take one widget that asks for floor_match_001 and, before that arrives, for floor_match_002. Today addReq puts it in lstReq of both records. If 002 finishes first and 001 second, onBytesResLoaded on the 001 record calls addRef for the widget, mainTexture becomes 001, and the picture that was asked for last is gone from the screen. The widget also ends up in lstRef of both records, so the 002 texture counts as used although nobody displays it. With the new lines the second request takes the widget out of the 001 queue, so it waits only on 002 and ends in only one lstRef.

Release has the same gap. freeLocalPicRes calls only rmvRef on each record, and the waiting widgets live in lstReq, a separate list. A dialog that closes while its picture is loading releases nothing in practice. When the bytes arrive, addRef binds the texture, calls SetActive(true) on a game object the dialog has finished with, and leaves a reference that nobody is likely to return. Release has to cancel the wait as well as the reference.

The third symptom is sizing. bAutoSize is a field of the record and is set once, in the constructor, from whichever request comes first. Suppose widget one asks for a 640 by 360 picture with autoSize false, and widget two asks for the same path with true at a current size of 100 by 50. Today widget two stays at 100 by 50, because the record remembers false. With the flag kept per request it becomes 640 by 360, while widget one is untouched. The callers I know of in the ladder dialogs pass false or rely on the default, so their sizes do not move.

My approach is to store what a request really is: a widget and the sizing it wants. A small CPicReq inside the record holds those two values, and lstReq becomes a list of them. addRef takes the flag as an argument, so the immediate path and the queued path use the same rule. If a widget that is already queued asks again for the same path, I update its flag and keep its place in the queue, since the latest request should win there too.

An alternative would be a second static dictionary from UITexture to its current path. It would make lookups direct, but it has to be kept in step with every record's two lists, and destroyed widgets would linger in it as keys. freeLocalPicRes already walks all records for exactly this question, so walking them again when a request is made or bound fits the way the class works. The number of background pictures is probably small enough for that to cost nothing noticeable.

The moment at which the old picture is let go matters. If I dropped the old reference as soon as the new request is made, a slow or failing download could leave the widget displaying a texture whose countdown is running, and it would be destroyed under it. So there are two separate steps. Making a request cancels only the waits on other paths. The reference to the picture still on screen is dropped when the new texture is actually bound. If the new one never arrives, the old one stays referenced and visible.

Going back to an earlier picture falls out of the same rule. A widget showing 001 asks for 002, then asks for 001 again before 002 is in. The third request cancels the wait on 002, finds the 001 texture decoded, binds it at once and calls the callback with null as it does today. When the 002 bytes arrive, that record has no waiting widget and onBytesResLoaded returns before decoding, which its existing count check already provides for.

Draining the queue needs more care than the present for loop gives it. SetActive(true) can run enable handlers, and such a handler may request or free a picture, which can now take entries out of lstReq. An index loop would then skip somebody. I take the first entry out before binding it and repeat until the queue is empty, which keeps the order and respects cancellations made along the way. For the same reason addRef records the reference and drops the other ones before it activates the object, so a handler sees consistent lists.

Destroyed widgets are the remaining way for a texture to stay pinned. Unity makes a destroyed UITexture compare equal to null, but the list entry remains, so lstRef never becomes empty and the countdown never starts. timeCheckRes is called repeatedly, so it is a natural place to sweep such entries. If the sweep removes the last user, it sets 15000 and returns, and the following calls of 5000 bring it to 10000, 5000 and 0. Today the same record stays at 0 and the check returns immediately every time.

The waiting list has a smaller version of this. If the only queued widget is destroyed during the download, lstReq.Count is still 1, so the present code decodes a texture, addRef rejects the dead widget, and the result has no user and no countdown. Clearing dead entries before the count check means nothing is decoded in that case.

The lookup block in ReqPicResByFile gets simpler as a side effect. Its first branch treats a new record as though addRef might succeed, although a new record has no texture and addRef always returns false there. One find-or-create followed by one addRef covers both branches. A true result still means an optional callback with null and an early return, and a false result still falls through to the download handling.

I leave callbacks alone. They belong to the download of a path and not to a widget, so a cancelled request's callback probably still fires when its download completes, as it would today. Silencing it could break code waiting to continue. The public signatures stay the same, and dialogs that use one widget per picture get the same binding as before.

A test should pin down the crossed order first: two requests from one widget, the later finishing first, and the later picture still shown after both complete. Next come a release during loading, where the object must stay inactive and its mainTexture unchanged, and two widgets with different autoSize values on one path. It should also check that an old picture stays referenced while its replacement is pending, and that a record whose only widget is destroyed frees its texture on the third countdown step after the sweep.

@@ -59,25 +59,22 @@
         //不该在这里操作的，，，
         if (null != texRequest)
         {
-            // A new record has no texture yet, so addRef queues the widget and returns false; the
-            // callback is not invoked here and execution falls through to start or join a
-            // download.
-            if (!s_dicLoclPicResPool.ContainsKey(strFileFullPath))
-            {
-                CLocalPicResObj resObj = new CLocalPicResObj(autoSize);
-                // When the texture is served from memory, the callback receives null instead of
-                // bytes.
-                if (resObj.addRef(texRequest) && null != callback) //已加载资源
-                {
-                    callback(null);
-                }
+            CLocalPicResObj resObj = null;
+            if (!s_dicLoclPicResPool.TryGetValue(strFileFullPath, out resObj))
+            {
+                resObj = new CLocalPicResObj();
                 s_dicLoclPicResPool.Add(strFileFullPath, resObj);
             }
-            else if (s_dicLoclPicResPool[strFileFullPath].addRef(texRequest))
-            {
-                // The texture was already decoded, so the widget is bound at once and the download
-                // pool is never touched; a false addRef means the widget was queued, and execution
-                // continues below.
+
+            // The latest request wins: whatever the widget still waits for on other paths is
+            // cancelled. A picture it already shows stays referenced until the new one is bound.
+            dropOtherReq(texRequest, resObj);
+
+            // True means the texture was already decoded and the widget is bound; the callback then
+            // receives null instead of bytes. False means the widget was queued, and execution
+            // continues below to start or join a download.
+            if (resObj.addRef(texRequest, autoSize))
+            {
                 if (null != callback) //已加载资源
                 {
                     callback(null);
@@ -122,14 +119,44 @@
     }
 
     /// <summary>
-    /// The caller does not say which path the widget used, so every record is asked to drop it; a
-    /// record left with no users starts its delayed destroy countdown.
+    /// The caller does not say which path the widget used, so every record is asked to drop it,
+    /// whether it is bound or still waiting; a record left with no users starts its delayed
+    /// destroy countdown.
     /// </summary>
     public static void freeLocalPicRes(UITexture texUse)
     {
         foreach (KeyValuePair<string, CLocalPicResObj> obj in s_dicLoclPicResPool)
         {
+            obj.Value.rmvReq(texUse);
             obj.Value.rmvRef(texUse);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the widget's waiting requests on every record except objKeep.
+    /// </summary>
+    private static void dropOtherReq(UITexture texUse, CLocalPicResObj objKeep)
+    {
+        foreach (KeyValuePair<string, CLocalPicResObj> obj in s_dicLoclPicResPool)
+        {
+            if (obj.Value != objKeep)
+            {
+                obj.Value.rmvReq(texUse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the pictures the widget showed before it was bound to objKeep.
+    /// </summary>
+    private static void dropOtherRef(UITexture texUse, CLocalPicResObj objKeep)
+    {
+        foreach (KeyValuePair<string, CLocalPicResObj> obj in s_dicLoclPicResPool)
+        {
+            if (obj.Value != objKeep)
+            {
+                obj.Value.rmvRef(texUse);
+            }
         }
     }
 
@@ -214,19 +241,21 @@
     class CLocalPicResObj
     {
         /// <summary>
-        /// autoSize decides whether widgets are resized to the decoded texture's pixel size when
-        /// bound.
-        /// </summary>
-        public CLocalPicResObj(bool autoSize)
-        {
-            bAutoSize = autoSize;
+        /// A widget waiting for this picture. bAutoSize decides whether that widget is resized to
+        /// the decoded texture's pixel size when bound.
+        /// </summary>
+        class CPicReq
+        {
+            public UITexture texUse;
+            public bool bAutoSize;
         }
 
         /// <summary>
         /// 这里包含了需求方，将来可能是队列尝试获取资源。
         /// </summary>
-        /// <param name="texUse"></param>
-        public bool addRef(UITexture obj)
+        /// <param name="obj"></param>
+        /// <param name="autoSize"></param>
+        public bool addRef(UITexture obj, bool autoSize)
         {
             // Returns true only when the texture exists and the widget got bound. Binding resets
             // the destroy countdown, which keeps alive a texture that was waiting to be freed. A
@@ -238,36 +267,56 @@
 
             if (null == tex2d)
             {
-                addReq(obj);
+                addReq(obj, autoSize);
                 return false;
             }
             nDelayDestroyTm = 0;
             obj.mainTexture = tex2d;
-            if (bAutoSize)
+            if (autoSize)
             {
                 obj.SetDimensions(tex2d.width, tex2d.height);
             }
+
+            if (!lstRef.Contains(obj))
+            {
+                lstRef.Add(obj);
+            }
+            dropOtherRef(obj, this);
+
+            // Activated last, because enable handlers may request or free pictures themselves.
             obj.gameObject.SetActive(true);
-
-            if (lstRef.Contains(obj))
-            {
-                return true;
-            }
-            lstRef.Add(obj);
             return true;
         }
 
-        void addReq(UITexture obj)
+        /// <summary>
+        /// Cancels a waiting request; a widget that is already bound is not affected.
+        /// </summary>
+        public void rmvReq(UITexture obj)
         {
             if (null == obj)
             {
                 return;
             }
-            if (lstReq.Contains(obj))
-            {
-                return;
-            }
-            lstReq.Add(obj);
+            lstReq.RemoveAll(req => req.texUse == obj);
+        }
+
+        void addReq(UITexture obj, bool autoSize)
+        {
+            if (null == obj)
+            {
+                return;
+            }
+            // A widget asking again keeps its place, but its latest sizing choice counts.
+            int nIdx = lstReq.FindIndex(item => item.texUse == obj);
+            if (nIdx >= 0)
+            {
+                lstReq[nIdx].bAutoSize = autoSize;
+                return;
+            }
+            CPicReq newReq = new CPicReq();
+            newReq.texUse = obj;
+            newReq.bAutoSize = autoSize;
+            lstReq.Add(newReq);
             // The texture is later created with the size of the most recently queued widget;
             // LoadImage then resizes it to the image's own size.
             nPicWidth = obj.width;
@@ -321,7 +370,9 @@
                 return;
             }
 
-            // Decoding happens only if at least one widget is waiting.
+            // Decoding happens only if at least one widget is waiting; widgets destroyed during the
+            // download do not count.
+            lstReq.RemoveAll(item => null == item.texUse);
             if (lstReq.Count < 1)
             {
                 return;
@@ -334,13 +385,14 @@
             }
             tex2d.LoadImage(bytes);
 
-            // addRef succeeds for each queued widget now that the texture is set; the queue is
-            // then emptied.
-            for (int i = 0; i < lstReq.Count; ++i)
-            {
-                addRef(lstReq[i]);
-            }
-            lstReq.Clear();
+            // addRef binds each queued widget now that the texture is set. Entries leave the queue
+            // before they are bound, since activating a widget may cancel other requests.
+            while (lstReq.Count > 0)
+            {
+                CPicReq req = lstReq[0];
+                lstReq.RemoveAt(0);
+                addRef(req.texUse, req.bAutoSize);
+            }
         }
 
         /// <summary>
@@ -348,6 +400,14 @@
         /// </summary>
         public void timeCheckRes(int tm)
         {
+            // Widgets destroyed without being released compare equal to null and are dropped here.
+            // If they were the last users, the countdown starts now and runs from the next call.
+            if (lstRef.RemoveAll(item => null == item) > 0 && lstRef.Count < 1)
+            {
+                nDelayDestroyTm = 15000;
+                return;
+            }
+
             // A countdown of zero or less means inactive. Otherwise each call subtracts tm
             // milliseconds, e.g. 15000, 10000, 5000, then 0, at which point the texture is freed.
             if (nDelayDestroyTm <= 0)
@@ -364,7 +424,7 @@
         }
 
         List<UITexture> lstRef = new List<UITexture>(); //资源使用者
-        List<UITexture> lstReq = new List<UITexture>(); //资源需求者
+        List<CPicReq> lstReq = new List<CPicReq>(); //资源需求者
         Texture2D tex2d;
         /// <summary>
         /// Milliseconds left before an unused texture is destroyed; 0 while idle or in use.
@@ -372,6 +432,5 @@
         public int nDelayDestroyTm;
         private int nPicWidth;
         private int nPicHeight;
-        private bool bAutoSize;
     }
 }
